Everything the look-ahead window can tell its owner is measured against a single edge picked by index. Edges differ in length, so "the next edge" may be a step away or far off, and steering cannot ask where the racing line will be a chosen distance ahead. We want to measure progress along the window, its total length and the distance left to a node, find the position, heading and track widths a given distance ahead, get the steering angle toward that spot, and see it in the scene view. Existing measurements and window movement must stay as they are.

The helpers on this class answer two questions about a window edge: how far to the side of it a point lies, and how a direction compares with it. Both take a look-ahead edge index, and the short overloads pass 0. Nothing answers the third question a driver has, which is how far along the line the point is and what lies a given number of units further on.

The cause is that the window is counted in nodes and edges. An index is a poor stand-in for distance, because each Edge has its own Magnitude. A car that aims at the end of the current edge aims far ahead just after a node and almost at its own nose just before the next one, so its angle to the target swings as it closes in. Looking ahead by a fixed or speed-dependent distance avoids that, and the window already holds the nodes needed to work it out.

Take a window of three nodes at (0,0), (30,0) and (30,40), with widths of 5 on each side, and a car at (20,1) heading along (1,0). Today GetSignedDistanceFromPointToEdge gives a distance of magnitude 1, and GetSignedDegreeToEdge gives 0 degrees, since the car is parallel to edge 0. Neither hints that the line turns a right angle 10 units further on.

With the new members, GetDistanceAlongPath gives 20 for the same car. Asking for the point 25 ahead means walking to 45: the first edge uses up 30, and the remaining 15 land on the second edge at (30,15), with a forward of (0,1) and widths of 5. The angle from the heading to that point has a magnitude of about 54 degrees, with the sign supplied by Vector2Ex.SignedDegreeOfDirections, as for the edge version. The car can begin turning before it reaches the node.

I split this into small pieces that build on each other. Edge gains the projection of a point on its direction and the reverse, a position at a distance. The window then gains the distance from its first node to any node, the distance to a point, and the lookup from a distance back to a place. GetPointAhead is only the sum of the last two, so the walk over edges is written once in each direction.

The result of the lookup needs more than a position. A driver wants the heading there, to line up with it, and the widths, to know how much room it has. I put these in a PathPoint struct next to Edge, together with the edge index, so a caller can continue with the index-based helpers. Returning a bare Vector2 would force each caller to find the edge again, and near a corner it could pick a different one.

For choosing the edge that holds a point I use GetLookAheadEdgeIndexOfPoint and not a nearest-edge search of my own. That keeps the new measurements in agreement with the membership rule the class describes in its header: edges lengthened by EdgeExtentLength and widened by the node widths. I also know that StatedPathLookAhead moves on by that same index, so two notions of the current edge would soon disagree.

That choice has a consequence at nodes. Since blocks are lengthened, a point slightly before a node can already count as being on the later edge. If I clamped its projection at zero, its progress would jump to the node. So the projection is left unclamped: with nodes at (0,0), (30,0) and (70,0) and a point at (28,0) held by the second edge, the result is 30 minus 2, which is 28. The same reasoning makes a slightly negative progress legitimate just after the window has moved on, and adding the look-ahead distance to it still lands in the right place.

At a right-angled corner the projection cannot recover those last units. In the first example a point at (28,0) belongs to the second edge and projects to exactly its start, so its progress reads 30 where it is really 28. The error should be bounded by roughly the extent length on a sharp corner, which I accept as the price of using one membership rule; the comment on the method states how the edge is chosen.

The window is finite, so a request past its end needs an answer. I stop at the last node and not beyond, because what follows it is not chosen yet and a straight extrapolation could leave the track. A distance below zero gives the first node for a similar reason. Callers who need to know whether they are being cut short can compare against PathLength, which is the distance to the last node and is 0 when there are no edges.

Failure is reported as a bool with an out value. A point outside every window edge is an ordinary event, as the header says the window reseeds in that case, so logging an error each frame would be noise. GetEdgeByLookAheadIndex already has an out overload in the same style. The plain overload logs a warning and returns null nodes when out of range, so I only call it with indices known to be inside the window, and I check the node index before measuring to a node.

Two degenerate inputs need care. Two nodes at the same position make an edge of length zero, and dividing by its length for the widths would give NaN; Mathf.InverseLerp returns 0 for an empty range, so the start widths are used. And if the car sits exactly on the point ahead, as with a distance of 0 on the centre line, there is no direction to it. The angle helper then uses the heading of the path at that point.

For the scene view I add a DrawGizmos overload taking a position and a distance, which draws the window as usual and then a smaller yellow circle at the point ahead. The parameterless one stays as it is, so anything already calling it draws the same picture. The overload saves and restores the Gizmos colour just as the present method does.

Nothing existing changes its result: the new members only read the window, and neither Update nor Reset calls them. Tests should pin down the corner example, giving 20, then (30,15) on edge index 1; the straight pair, where 28 stays 28 when the later edge holds the point; a request of 1000 units, which gives (30,40); an empty window and a point off the track, which both return false; and the distance to node 1, which is 10 from (20,1) and turns negative once the node is passed.

@@ -4,7 +4,9 @@
  * chosen successors. Update finds which window edge holds the point and moves on past the edges
  * already left behind; if the point has left them all, it reseeds from the point. Membership is
  * tested against each edge lengthened by EdgeExtentLength and widened by its nodes' left and right
- * widths. The distance and angle helpers measure against a window edge, edge 0 by default.
+ * widths. The edge distance and angle helpers measure against a window edge, edge 0 by default. The
+ * path helpers measure along the whole window instead, from its first node, and find the place that
+ * lies a given distance ahead of a point.
  */
 using Misc;
 using RaceTrack;
@@ -16,6 +18,9 @@
     {
         // for extended length
         public const float EdgeExtentLength = 4f;
+
+        // Radius of the circle that marks the point ahead in the scene view
+        const float PointAheadGizmoRadius = 1f;
         
         // How many nodes to look ahead
         public int NodeCount
@@ -36,6 +41,15 @@
                 int edgeCount = NodeIndexQueue.Size - 1;
                 
                 return (edgeCount < 0) ? 0 : edgeCount;
+            }
+        }
+
+        // Length of the whole window, from its first node to its last; 0 when it has no edge
+        public float PathLength
+        {
+            get
+            {
+                return GetDistanceFromStartToNode(EdgeCount);
             }
         }
 
@@ -129,6 +143,23 @@
             Gizmos.color = color;
         }
 
+        public void DrawGizmos(Vector2 position, float distance)
+        {
+            DrawGizmos();
+
+            PathPoint point;
+            if (!GetPointAhead(position, distance, out point))
+            {
+                return;
+            }
+
+            // Marks the place on the path that lies the given distance ahead of the position.
+            var color = Gizmos.color;
+            Gizmos.color = Color.yellow;
+            GizmosEx.DrawCircle(point.Pos, PointAheadGizmoRadius);
+            Gizmos.color = color;
+        }
+
         public System.Collections.Generic.IEnumerable<RaceNode> Nodes()
         {
             foreach (var index in NodeIndexQueue)
@@ -154,6 +185,20 @@
                 {
                     return Vector2Ex.Distance(From.Pos, To.Pos);
                 }
+            }
+
+            // Distance from From to the projection of p on the edge's line. It is not clamped:
+            // negative before From, more than Magnitude past To.
+            public float GetDistanceAlong(Vector2 p)
+            {
+                Vector2 start = From.Pos;
+                return Vector2.Dot(p - start, Forward);
+            }
+
+            public Vector2 GetPointAt(float distance)
+            {
+                Vector2 start = From.Pos;
+                return start + Forward * distance;
             }
 
             public Vector2 Forward
@@ -175,6 +220,29 @@
             }
         }
 
+        // A place on the centre line of the window
+        public struct PathPoint
+        {
+            public int EdgeIndex;
+            public Vector2 Pos;
+            public Vector2 Forward;
+            public float LeftWidth;
+            public float RightWidth;
+
+            public PathPoint(int edgeIndex, Edge edge, float distanceAlongEdge)
+            {
+                EdgeIndex = edgeIndex;
+                Pos = edge.GetPointAt(distanceAlongEdge);
+                Forward = edge.Forward;
+
+                // The widths change evenly from one node to the next. InverseLerp gives 0 for an
+                // edge without length.
+                float t = Mathf.InverseLerp(0f, edge.Magnitude, distanceAlongEdge);
+                LeftWidth = Mathf.Lerp(edge.From.LeftWidth, edge.To.LeftWidth, t);
+                RightWidth = Mathf.Lerp(edge.From.RightWidth, edge.To.RightWidth, t);
+            }
+        }
+
         public System.Collections.Generic.IEnumerable<Edge> Edges()
         {
             // With fewer than 2 nodes, nothing is yielded.
@@ -225,6 +293,37 @@
             return -1;
         }
         
+        // Sum of the edges before the node; the index must lie inside the window.
+        float GetDistanceFromStartToNode(int lookAheadNodeIndex)
+        {
+            float distance = 0f;
+            for (int i = 0; i < lookAheadNodeIndex; ++i)
+            {
+                distance += GetEdgeByLookAheadIndex(i).Magnitude;
+            }
+
+            return distance;
+        }
+
+        // Distance from the window's first node to p, measured along the path. Returns false when
+        // no window edge holds p.
+        public bool GetDistanceAlongPath(Vector2 p, out float distance)
+        {
+            distance = 0f;
+
+            // Where lengthened blocks overlap, the later edge is chosen. The projection on it may
+            // then be negative, which takes back the part of the path not yet covered.
+            int edgeIndex = GetLookAheadEdgeIndexOfPoint(p);
+            if (edgeIndex < 0)
+            {
+                return false;
+            }
+
+            distance = GetDistanceFromStartToNode(edgeIndex) +
+                GetEdgeByLookAheadIndex(edgeIndex).GetDistanceAlong(p);
+            return true;
+        }
+
         public Edge GetEdgeByLookAheadIndex(int lookAheadEdgeIndex)
         {
             // Out of range logs a warning and returns an edge with null nodes. The out overload
@@ -252,6 +351,45 @@
                 RacingLine.Node(NodeIndexQueue[lookAheadEdgeIndex]),
                 RacingLine.Node(NodeIndexQueue[lookAheadEdgeIndex + 1]));
             return true;
+        }
+
+        // Finds the place at a distance from the window's first node. Distances outside the window
+        // give its first or last node. Returns false when the window has no edge.
+        public bool GetPathPointAtDistance(float distance, out PathPoint point)
+        {
+            if (EdgeCount < 1)
+            {
+                point = new PathPoint();
+                return false;
+            }
+
+            float remaining = Mathf.Max(distance, 0f);
+            int edgeIndex = 0;
+            Edge edge = GetEdgeByLookAheadIndex(edgeIndex);
+            while (remaining >= edge.Magnitude && edgeIndex < EdgeCount - 1)
+            {
+                remaining -= edge.Magnitude;
+                ++edgeIndex;
+                edge = GetEdgeByLookAheadIndex(edgeIndex);
+            }
+
+            // Only the last edge can be overrun; the path beyond it is not chosen yet.
+            point = new PathPoint(edgeIndex, edge, Mathf.Min(remaining, edge.Magnitude));
+            return true;
+        }
+
+        // Finds the place that lies the given distance further along the path than p. Returns false
+        // when no window edge holds p.
+        public bool GetPointAhead(Vector2 p, float distance, out PathPoint point)
+        {
+            float along;
+            if (!GetDistanceAlongPath(p, out along))
+            {
+                point = new PathPoint();
+                return false;
+            }
+
+            return GetPathPointAtDistance(along + distance, out point);
         }
 
         public RaceNode GetNodeByLookAheadIndex(int lookAheadNodeIndex)
@@ -286,6 +424,23 @@
             return GetSignedDistanceFromPointToEdge(p, 0);
         }
 
+        // Distance left along the path from p to a window node, negative once p has passed it.
+        // Returns false when the node is not in the window or no window edge holds p.
+        public bool GetDistanceFromPointToNode(Vector2 p, int lookAheadNodeIndex, out float distance)
+        {
+            distance = 0f;
+
+            float along;
+            if (lookAheadNodeIndex < 0 || lookAheadNodeIndex >= NodeCount ||
+                !GetDistanceAlongPath(p, out along))
+            {
+                return false;
+            }
+
+            distance = GetDistanceFromStartToNode(lookAheadNodeIndex) - along;
+            return true;
+        }
+
         public float GetCosineToEdge(Vector2 direction, int lookAheadEdgeIndex)
         {
             Edge edge;
@@ -319,6 +474,24 @@
         public float GetSignedDegreeToEdge(Vector2 direction)
         {
             return GetSignedDegreeToEdge(direction, 0);
+        }
+
+        // Angle in degrees between direction and the way from p to the point ahead, signed as in
+        // GetSignedDegreeToEdge. Returns false when no window edge holds p.
+        public bool GetSignedDegreeToPointAhead(Vector2 direction, Vector2 p, float distance,
+            out float degree)
+        {
+            PathPoint point;
+            if (!GetPointAhead(p, distance, out point))
+            {
+                degree = 0f;
+                return false;
+            }
+
+            // Standing on the point itself leaves no way to it, so the path's heading is used.
+            Vector2 target = (point.Pos == p) ? p + point.Forward : point.Pos;
+            degree = Vector2Ex.SignedDegreeOfDirections(direction, p, target);
+            return true;
         }
 
         static int CheckSquareDistanceFromPositionToLineWithExtent(Vector2 position,
